Every selection in the club equipment table refreshes the cover on every slot. Each time, every highlighted slot sets its label text, colour and background sprite again, even when nothing about it changed. In a table with many jerseys this rebuilds widgets for no reason on each tap. A slot should only touch its cover widgets when its own cover state actually changes.

UpdateCover works out whether a slot is the pending emblem, home jersey or away jersey, then applies the result directly. A slot with no match calls goCover.SetActive(false). A matching slot activates goCover and assigns labelJersey.stringId, labelJersey.color and textBg.spriteName. The controller probably calls UpdateCover on every child of the table after each click, because it walks the children with GetComponent<MoClubEquipItem>().UpdateCover(). So one tap costs a full pass over the table, and every covered slot reassigns its string id, colour and sprite name. Those setters most likely mark the label and sprite dirty and force text and geometry to rebuild. On a typical click only the old and the new selection change state, so nearly all of that work is wasted.

The fix is to remember which cover each slot currently shows and return early when the new result is the same. I encode the outcome as one small state: none, home, away, or the plain equip cover used for emblems. I keep -1 as an unknown state so the first call always applies, whatever the prefab's initial goCover state is. I prefer this to comparing the label's current stringId or the sprite's name. Those would be reads against widget properties that may not be cheap, and they would spread the comparison over three widgets instead of one integer. The mapping stays as it is: home is checked before away, and an emblem match gives 130028, white text and "eqip text bg".

The one trap is Set. For a real id it hides goCover directly before calling UpdateCover. If the cached state still said "home", the following UpdateCover would see no change and leave the cover hidden. So Set must record the none state at the same moment it hides the cover. The id 0 branch of Set does not touch goCover and does not call UpdateCover, so its cache stays consistent with the widget. A later UpdateCover on such a slot computes none and hides the cover if it was showing, just as the current code does. Nothing outside the class changes. EquipId, OnClick and the public signature of UpdateCover stay the same.

For an example, take home = 101 and away = 102, and let the user make 103 the home jersey. Today, slot 102 runs through UpdateCover and again sets 130027, awayColor and "away text_bg". Slot 101 hides its cover, and every other slot but 103 calls SetActive(false) again. With the cache, slot 102 computes away, matches its stored state and returns at once. Slot 101 moves from home to none and hides its cover once, and slot 103 moves from none to home and gets its three assignments. Only two slots do any work.

A test should pin four things. A repeated UpdateCover with unchanged controller ids leaves the widgets untouched. Set followed by UpdateCover on a slot that was already home shows the cover again. Moving a jersey from away to home switches the label from 130027 to 130026. An emblem match still shows 130028 with white text.

@@ -28,6 +28,17 @@
 	Vector3		emblemScale = new Vector3 (140f, 140f, 1f);
 	Vector3		jerseyScale = new Vector3 (130.5f, 145f, 1f);
 
+	/// <summary>
+	/// Cover state last applied to goCover and its widgets, so UpdateCover can skip slots whose
+	/// cover did not change. -1 means unknown and forces the next update.
+	/// </summary>
+	const int	COVER_UNKNOWN = -1;
+	const int	COVER_NONE = 0;
+	const int	COVER_HOME = 1;
+	const int	COVER_AWAY = 2;
+	const int	COVER_EQUIP = 3;
+	int			coverState = COVER_UNKNOWN;
+
 	#region public
 	public int EquipId {
 		get {
@@ -54,6 +65,7 @@
 			goEmpty.go.SetActive (false);
  
 			goCover.SetActive (false);
+			coverState = COVER_NONE;
 			equipTexture.gameObject.SetActive (false);
 
 			switch (eType) {
@@ -75,39 +87,45 @@
 	}
 
 	public void UpdateCover() {
+		int state = COVER_NONE;
+
 		// Empty slots never get a cover.
-		if ( equipId == 0 ) {
-			goCover.SetActive (false);
+		if ( equipId != 0 ) {
+			switch (equipType) {
+			case Constant.CLUBPOPUP.CLUB_EMBLEM:
+				if ( equipId == equipController.nEmblemId ) {
+					state = COVER_EQUIP;
+				}
+				break;
+			case Constant.CLUBPOPUP.CLUB_HOME:
+			case Constant.CLUBPOPUP.CLUB_AWAY:
+				// Jerseys check home before away.
+				if ( equipId == equipController.nHomeJerseyId ) {
+					state = COVER_HOME;
+				}
+				else if ( equipId == equipController.nAwayJerseyId ) {
+					state = COVER_AWAY;
+				}
+				break;
+			}
+		}
+
+		// The whole table is refreshed on every click; leave slots whose cover is unchanged alone.
+		if ( state == coverState ) {
 			return;
 		}
+		coverState = state;
 
-		bool show = false;
-		bool isHome = false;
-		bool isAway = false;
-
-		switch (equipType) {
-		case Constant.CLUBPOPUP.CLUB_EMBLEM:
-			show = equipId == equipController.nEmblemId;
-			break;
-		case Constant.CLUBPOPUP.CLUB_HOME:
-		case Constant.CLUBPOPUP.CLUB_AWAY:
-			isHome = equipId == equipController.nHomeJerseyId;
-			isAway = equipId == equipController.nAwayJerseyId;
-			show = isHome || isAway;
-			break;
-		}
-
-		if ( show == false ) {
+		if ( state == COVER_NONE ) {
 			goCover.SetActive (false);
 			return;
 		}
 
 		goCover.SetActive (true);
-		// For an emblem, isHome and isAway stay false, so a match gets the third string, white
-		// text and the plain background. Jerseys check home before away.
-		labelJersey.stringId = isHome ? 130026 : ( isAway ? 130027 : 130028);
-		labelJersey.color = isHome ? MoClubManager.homeColor : ( isAway ? MoClubManager.awayColor : Color.white);
-		textBg.spriteName = isHome ? "home text_bg" : ( isAway ? "away text_bg" : "eqip text bg");
+		// An emblem match gets the third string, white text and the plain background.
+		labelJersey.stringId = state == COVER_HOME ? 130026 : ( state == COVER_AWAY ? 130027 : 130028);
+		labelJersey.color = state == COVER_HOME ? MoClubManager.homeColor : ( state == COVER_AWAY ? MoClubManager.awayColor : Color.white);
+		textBg.spriteName = state == COVER_HOME ? "home text_bg" : ( state == COVER_AWAY ? "away text_bg" : "eqip text bg");
 	}
 
 	public void OnClick() {
